The special terms of an index are all or nothing. Whatever stands in the list goes to the engine on every load and every save, so the only way to work without the terms is to erase the list, and after that the wording is gone from the settings file. Please add a setting, shown next to the list in the loading group, that switches the special terms off while the list itself stays stored and editable. It must survive save and reload and be carried along when settings are copied. It is on by default, and existing settings files behave as they do now.

The special terms are one space-separated string, and the class treats that string as both the stored list and the active list. When the SpecTerms element is read, its text goes into m_SpecTermsList and into cfg.Loading.UserTerms in a single chained assignment. When Save pushes the settings, it assigns SpecTermsList to the same engine property directly. Nothing stands between what the user has written down and what the engine receives.

That is awkward for anyone who wants to compare results with and without the terms. The only lever is the text itself. With the list "alpha beta", the engine gets "alpha beta" every time. To stop that, the user has to empty the list, and because the SpecTerms element is written only when the string is non-empty, the next saved file holds no trace of the two words. A long hand-made list then has to be kept somewhere else and pasted back. A separate on/off setting removes that loss, because the text and the decision to use it become two independent things.

I add a boolean UseSpecTerms, true by default, in the same loading category as the list and with the same kind of display attributes, so a property editor shows it beside its neighbours. SpecTermsList keeps its meaning: it returns and accepts the stored text whether or not the terms are in use. Making its getter return null while the switch is off would be shorter, but it would hide the text from the person editing it, and copying settings through the public properties would drop the list.

The rule for what the engine sees is needed at three points: when the list is read, when the switch is read, and when Save pushes. I put it in one small private property, ActiveSpecTerms, which gives the stored list if the switch is on and null otherwise. Null is a natural value for no terms, since it is what an unset m_SpecTermsList holds and what Save already hands over in that case. I still want to check that the loading side of the engine treats a null UserTerms as having no terms, but this introduces no new kind of value.

Loading needs some care about order. The file is read element by element, and I do not want the outcome to depend on whether the switch stands before or after the list. So both branches first update their own field and then assign ActiveSpecTerms to cfg.Loading.UserTerms. If the list "alpha beta" comes first, the engine config briefly holds it and the later switch with "false" replaces it with null. If the switch comes first, the engine config gets null, and the list that follows is remembered in the object while the engine config still gets null.

A file without the new element never enters the new branch, so m_UseSpecTerms stays true and the SpecTerms branch assigns exactly the text it assigns now, including an empty string if the element is empty. A file with neither element leaves cfg.Loading.UserTerms untouched on load, also as now. The switch is parsed the way the neighbouring booleans are, by comparing with the exact string "true", so a hand-typed "True" counts as off. That is strict, but a different rule for one element would be more confusing.

On the writing side I store the switch only when it is off. Files of users who never touch the setting then keep their present content, and the absence of the element already means on. The element is written outside the check for a non-empty list, so someone who turns the terms off first and fills in the list later does not lose the choice. The list itself is written under the same condition and with the same CorrectXmlValue call as before.

As a worked case, take the list "alpha beta" with the switch off. Under the present lines there is no switch, and Save gives the engine "alpha beta". Under the new lines the file holds SpecTerms with "alpha beta" and UseSpecTerms with "false", and the engine gets null. After a reload, SpecTermsList is still "alpha beta", and setting the switch back to true and saving hands "alpha beta" to the engine again. With the switch on throughout, the pushed value is "alpha beta" before and after the change.

CopyFrom has to carry the new value too. Without that, copying a configuration whose terms are off into one whose terms are on would bring over the list and then activate it at the next Save. The comment inside SpecTermsList also needs adjusting, because it says that Save pushes the list to cfg.Loading.UserTerms, and that now holds only while the switch is on.

Tests should pin the round trip with the switch off, checking both that the list survives and that UserTerms is null after Save and after a fresh load. They should load the two elements in both orders, and load a file that has only SpecTerms to confirm that its text still reaches the engine config. A copy from a switched-off instance should come out switched off, and saving with the switch on should produce no UseSpecTerms element. Since the setting sits in the loading group, I expect it probably matters only for texts processed after the save, just as an edit to the list does.

@@ -54,6 +54,11 @@
         /// empty reload as null.
         /// </summary>
         string m_SpecTermsList;
+        /// <summary>
+        /// When false, the special terms stay stored but are not given to the engine. Save writes
+        /// the element only for false, so a file without it reads back as true.
+        /// </summary>
+        bool m_UseSpecTerms = true;
         bool m_UseDerivates = false;
         bool m_BigrammMorphcontrol = false;
         bool m_SignNotZero = true;
@@ -133,7 +138,17 @@
                     else if (xml.LocalName == "AlgoClass")
                         cfg.Search.AlgoClass = AlgoClass = xml.InnerText == "true";
                     else if (xml.LocalName == "SpecTerms")
-                        cfg.Loading.UserTerms = m_SpecTermsList = xml.InnerText;
+                    {
+                        // SpecTerms and UseSpecTerms may come in either order, so each of them
+                        // assigns the resulting value again.
+                        m_SpecTermsList = xml.InnerText;
+                        cfg.Loading.UserTerms = ActiveSpecTerms;
+                    }
+                    else if (xml.LocalName == "UseSpecTerms")
+                    {
+                        m_UseSpecTerms = xml.InnerText == "true";
+                        cfg.Loading.UserTerms = ActiveSpecTerms;
+                    }
                     else if (xml.LocalName == "BigrammControl")
                         cfg.Loading.BigramTyp = ((BigrammMorphcontrol = xml.InnerText == "true") ? ITS.LoadConfig.BigramManageType.MorphControl : ITS.LoadConfig.BigramManageType.Any); 
                     else if (xml.LocalName == "UseDerivates")
@@ -277,6 +292,7 @@
             MaxTextLength = cfg.MaxTextLength;
             SecIndexCoef = cfg.SecIndexCoef;
             SpecTermsList = cfg.SpecTermsList;
+            UseSpecTerms = cfg.UseSpecTerms;
             PercentFirstSecond = cfg.PercentFirstSecond;
             DeltaFirstSecond = cfg.DeltaFirstSecond;
             // The dictionaries are cleared and refilled entry by entry rather than replaced, so
@@ -399,13 +415,37 @@
         [Description("Список спецтермов, разделённый пробелами")]
         public string SpecTermsList
         {
-            // Stored as read from the SpecTerms element. Save escapes it with CorrectXmlValue and
-            // pushes it to cfg.Loading.UserTerms.
+            // Stored as read from the SpecTerms element. Save escapes it with CorrectXmlValue and,
+            // while UseSpecTerms is true, pushes it to cfg.Loading.UserTerms.
             get { return m_SpecTermsList; }
             set
             {
                 m_SpecTermsList = value;
             }
+        }
+        /// <summary>
+        /// При false список спецтермов сохраняется, но при загрузке не используется
+        /// </summary>
+        [Category("Загрузка")]
+        [DisplayName("Использовать специальные термы")]
+        [Description("При false список спецтермов сохраняется, но при загрузке не используется")]
+        [DefaultValue(true)]
+        public bool UseSpecTerms
+        {
+            // Does not affect SpecTermsList, which returns the stored text in both states.
+            get { return m_UseSpecTerms; }
+            set
+            {
+                m_UseSpecTerms = value;
+            }
+        }
+        /// <summary>
+        /// Special terms as the engine should see them: the stored list, or null when UseSpecTerms
+        /// is false.
+        /// </summary>
+        string ActiveSpecTerms
+        {
+            get { return m_UseSpecTerms ? m_SpecTermsList : null; }
         }
         /// <summary>
         /// При true слово приводится к нормальной дериватной форме
@@ -550,6 +590,10 @@
                 writer.WriteElementString("DeltaFirstSecond", Math.Round(DeltaFirstSecond, 4).OutDouble());
                 if (!string.IsNullOrEmpty(m_SpecTermsList))
                     writer.WriteElementString("SpecTerms", m_SpecTermsList.CorrectXmlValue());
+                // Written only when switched off, even if the list is empty; a missing element
+                // means true.
+                if (!UseSpecTerms)
+                    writer.WriteElementString("UseSpecTerms", "false");
                 // Correction writes its own element named Correction, which the loader hands back
                 // to Correction.Load.
                 Correction.Save(writer, "Correction");
@@ -598,7 +642,8 @@
                 cfg.Loading.IgnoreNondictionaryWords = IgnoreNondictionaryWords;
                 cfg.Loading.IgnoreProperNames = IgnorePropernames;
                 cfg.Loading.NonzeroSignificAlgorithm = SignNotZero;
-                cfg.Loading.UserTerms = SpecTermsList;
+                // Null when the special terms are switched off, although the file keeps the list.
+                cfg.Loading.UserTerms = ActiveSpecTerms;
                 cfg.Loading.UseDerivateNormalization = UseDerivates;
                 cfg.Loading.BigramTyp = BigrammMorphcontrol ? ITS.LoadConfig.BigramManageType.MorphControl : ITS.LoadConfig.BigramManageType.Any;
                 cfg.Search.AlgoClass=AlgoClass;
